The monitoring area is meant to rerun all tests every 15 minutes while it is visible, but hiding and showing it throws the schedule off. Each showing starts a full 15 minutes again, so someone who switches away often may never get a run. Showing it during a long run can also start a second run on top of the first. Time spent hidden should count towards the 15 minutes, an overdue run should start promptly once the area is shown, and runs must never overlap. A failed run must not end the schedule while the area stays visible.

The schedule today lives entirely in the dispatcher timer. The constructor gives it a fixed interval of 15 minutes, showing the area calls Start and hiding it calls Stop. A stopped DispatcherTimer remembers nothing about how far it had got, so every Start means a full interval from that moment. The class has no other record of when the last run ended, and that is the root of the trouble.

Take an area first shown at 10:00, hidden at 10:10 and shown again at 10:12. Under the present lines the timer starts afresh at 10:12 and first ticks at 10:27. If the user goes on switching away every ten minutes, no tick ever arrives, although the area is visible most of the time. With the time counted independently of the timer, the showing at 10:12 finds twelve minutes gone, waits for the remaining three and ticks at 10:15.

The second fault sits between the setter and the tick handler. The handler stops the timer before it awaits the run, and the opening comment concludes that runs therefore never overlap. That holds only if nobody touches visibility meanwhile. Suppose a run starts at 10:15 and takes twenty minutes, and the area is hidden at 10:16 and shown at 10:17. The setter starts the timer, which ticks at 10:32 while the first run still has three minutes to go, and a second full run begins on top of it.

Even when the run is short, the same sequence breaks the promise that the next run comes 15 minutes after the previous one ends. If the run finishes at 10:20, the handler calls Start on a timer that the setter has already started, which does nothing, so the next tick still comes at 10:32 rather than 10:35. Both faults need the setter to know that a run is under way, and a stopped timer cannot tell it that.

I keep the DispatcherTimer, since it already delivers ticks on the UI thread, and put the count of elapsed time into a Stopwatch beside it. The timer's interval then becomes whatever is left of the 15 minutes, worked out each time the timer starts. I prefer a Stopwatch to a stored due time from DateTime, because a correction of the system clock or a careless mix of local and universal time would shift such a due time, while a Stopwatch only measures what has passed.

Another option is to leave the timer running while the area is hidden and simply ignore its ticks. That would keep a steady rhythm, but a tick ignored while hidden would be lost, and the user would return to old results and wait up to another 15 minutes. Running the tests while hidden is worse, since the feature is meant to work only while the area is visible. Counting time but ticking only while visible gives the wanted result without either cost.

When the area has been hidden past the 15 minutes, the remainder is negative, and DispatcherTimer rejects a negative interval, so I clamp it to zero. A zero interval does not call the handler from inside Start; the tick is queued on the dispatcher, so the property setter still returns before any test begins. For an area hidden from 10:10 to 11:00, the present lines tick at 11:15, whereas the new ones tick just after 11:00. The handler stops the timer as its first step, so a zero interval cannot repeat in a tight loop.

For overlap, a flag is set before the run and cleared when it ends, and resuming the countdown does nothing while it is set. In the twenty-minute example, the showing at 10:17 leaves the timer stopped. The run ends at 10:35, the countdown starts from zero, and since the area is visible the next tick comes at 10:50. If the area is hidden when the run ends, the count still restarts but the timer stays off, and a later showing waits only for what is left. Setter, tick and continuation should all be on the UI thread, so a plain bool is enough.

The flag makes failure handling more pressing. Today an exception from the awaited run leaves the handler before it reaches Start; if the application survives it, a visible area never ticks again until it is hidden and shown. With a flag and no cleanup, even that way out would be gone. So the cleanup and the new countdown belong in a finally block. I add no catch: the exception still leaves the handler as it does now, and only the schedule carries on afterwards.

A tick without stored state currently returns and lets the timer repeat after the full interval. That repeat must survive, but the timer may now hold a short remainder, even zero, so simply returning is no longer safe. Putting the state check inside the same try block solves this: whether the tests run, are skipped, or the check itself throws, a new countdown of 15 minutes begins. An overdue showing without state thus checks promptly once and then again 15 minutes later.

One difference deserves a check: a skipped tick now starts the timer again only if IsAreaVisible is true, where before it kept going regardless. That matters only if something else changes the panel's update flag directly, which is probably not the case. The view model is registered as the scoped implementation of IMonitoringScreen, and its constructor parameters stay as they are, so the registration keeps working. The opening comment has to be rewritten, because it describes a schedule tied to the timer alone.

A test needs a running dispatcher and a way to shorten the 15 minutes, which the class does not offer, so a first check is probably by hand or through a small harness. It should pin down that a hide and show within the interval does not postpone the run, that an overdue showing starts one run and not several, that showing during a run never starts a second, and that a throwing run is followed by another tick a full interval later. The skipped tick deserves its own case, since a leftover short interval there would be easy to miss.

@@ -1,12 +1,17 @@
 /*
- * Reruns all tests every 15 minutes while the monitoring area is visible. Showing the area starts
- * the dispatcher timer and hiding it stops the timer. A tick with stored state stops the timer,
- * awaits the dialog controller's full test run on the UI thread, then restarts the timer only if
- * the area is still visible. Runs therefore never overlap, and each next run comes 15 minutes
- * after the previous one ends.
+ * Reruns all tests every 15 minutes while the monitoring area is visible. A stopwatch counts the
+ * 15 minutes from the first showing and anew from the end of each tick's work. Hiding the area
+ * stops the dispatcher timer but not the count, so showing it again waits only for what is left,
+ * and an overdue tick comes at once.
+ *
+ * A tick with stored state awaits the dialog controller's full test run on the UI thread. Showing
+ * the area during a run does not start the timer; the end of the run does, if the area is visible
+ * then. Runs therefore never overlap, and each next run comes at least 15 minutes after the
+ * previous one ends, even if that one failed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -14,7 +19,10 @@
 {
     private readonly DispatcherTimer _timer;
 
-    private readonly int _intervalMinutes = 15;
+    private readonly TimeSpan _interval = TimeSpan.FromMinutes(15);
+
+    // Keeps counting while the area is hidden, unlike the timer.
+    private readonly Stopwatch _countdown = new Stopwatch();
 
     private readonly ILocalizer _localizer;
 
@@ -23,6 +31,8 @@
     private readonly IDialogHostController _dialogHostController;
 
     private readonly IStateStore _stateStore;
+
+    private bool _isRunInProgress;
 
     public MonitoringTimerViewModel(
         ILocalizer localizer,
@@ -40,8 +50,6 @@
         _dialogHostController = dialogHostController;
 
         _timer = new DispatcherTimer();
-
-        _timer.Interval = new TimeSpan(0, _intervalMinutes, 0);
 
         _timer.Tick += OnTimerTick;
     }
@@ -67,10 +75,11 @@
 
             if (value)
             {
-                _timer.Start();
+                ResumeCountdown();
             }
             else
             {
+                // Only the ticks stop here; the countdown goes on.
                 _timer.Stop();
             }
         }
@@ -81,20 +90,23 @@
         EventArgs e
     )
     {
-        // Without stored state the tick is skipped while the timer keeps running, so the check
-        // repeats at the next interval.
-        if (!_stateStore.HasState())
-        {
-            return;
-        }
-
         _timer.Stop();
 
-        await UiDispatcher.RunOnUiThreadAsync(RunTestsAsync);
+        _isRunInProgress = true;
 
-        if (IsAreaVisible)
+        try
         {
-            _timer.Start();
+            // Without stored state the run is skipped, and the check repeats after a full interval.
+            if (_stateStore.HasState())
+            {
+                await UiDispatcher.RunOnUiThreadAsync(RunTestsAsync);
+            }
+        }
+        finally
+        {
+            _isRunInProgress = false;
+
+            RestartCountdown();
         }
     }
 
@@ -107,4 +119,33 @@
     {
         await StartAllTestsAsync();
     }
+
+    private void RestartCountdown()
+    {
+        _countdown.Restart();
+
+        if (IsAreaVisible)
+        {
+            ResumeCountdown();
+        }
+    }
+
+    private void ResumeCountdown()
+    {
+        // The end of the run restarts the countdown itself.
+        if (_isRunInProgress)
+        {
+            return;
+        }
+
+        // Has an effect only on the first showing; afterwards the stopwatch is already running.
+        _countdown.Start();
+
+        var remaining = _interval - _countdown.Elapsed;
+
+        // The timer accepts no negative interval; zero queues an overdue tick at once.
+        _timer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+        _timer.Start();
+    }
 }
